The minigun's second upgrade is sold as "Lightens weight.", but buying it changes nothing about how the gun handles. Charging and firing ignore the level, so a fully upgraded minigun still needs the full spin-up of about one second before every burst, just like the base gun. Level two should give a shorter spin-up that designers can set per weapon, with a sensible default. Levels zero and one should behave exactly as they do now. If the gun is upgraded while it is idle, the very next press should already use the shorter wait.

The gun's whole character comes from one number. currentCharge starts at chargeTime. While Shoot is held it falls by Time.deltaTime each frame, and Fire refuses to shoot until it drops below zero. Releasing the button snaps it back to chargeTime. When the button is not held, the charge creeps back up toward chargeTime. Every one of these places reads chargeTime directly.

The upgrade path sits beside all this and never touches it. LateUpdate shows "Lightens weight." with levelTwoPrice at level one and "Fully upgraded." at level two. Upgrade only increments currentLevel. Fire's own comment says it is gated on charge and cooldown only, not on currentLevel. So the player pays levelTwoPrice, which the scene setup makes 1500, and gets nothing except the tag change to "Untagged". "Lightens weight" reads naturally as a barrel that spins up faster, so that is the effect I want the upgrade to have.

My plan is one source of truth for the spin-up length. I'll add a public upgradedChargeTime field and a GetChargeTime method. The method returns upgradedChargeTime when currentLevel is above one and the field is above zero. In every other case it returns chargeTime. Then every place that now reads chargeTime as the resting value of the charge asks GetChargeTime instead: the copy in Start, the exact-equality test that sets canStartChargeUp, the bound on the creep back up, and the reset on button release.

I considered two other ways, both suggested by the code. The first is to overwrite chargeTime itself inside Upgrade. That destroys the designer's base value and makes the field mean different things at different times. It would also break the equality check until the next release, because currentCharge would still hold the old value. The second is to scale Time.deltaTime in the drain by some level factor. That spreads the level logic into the middle of the input handling, and it still leaves the release reset and the creep at the old full value. A single getter keeps the existing structure and puts the rule in one place.

The default matters. The constructor sets chargeTime to 1f, so I'll set upgradedChargeTime to 0.5f there. That halves the wait at level two without any scene change. The scene setup assigns whirrs, price and levelTwoPrice but, as far as I know, no charge values, so the minigun there probably picks up this default. A designer who wants the old behaviour can set the field to zero or below, and GetChargeTime then falls back to chargeTime. That fallback also keeps a zero from making the gun fire almost immediately by accident.

Here is an example at a steady 60 frames per second with chargeTime 1. Today, at any level, a press drains 1/60 per frame. Fire rejects every frame until the charge goes below zero, which takes 61 held frames, a little over one second. After the change, levels zero and one are identical, because GetChargeTime returns chargeTime. At level two the charge starts from 0.5 and goes below zero after 31 frames, roughly half a second. Release then snaps back to 0.5 rather than 1, so every later press also waits the shorter time.

The transition needs care. Suppose the player buys level two while the gun is idle. currentCharge then sits at 1, the old resting value. The new resting value is 0.5, so the creep branch no longer applies, because it only adds when below the spin-up time. canStartChargeUp would stay false, and the first press would still drain from 1. To avoid that, Upgrade will pull currentCharge down with Mathf.Min(currentCharge, GetChargeTime()). An idle gun lands exactly on 0.5, so the equality check holds at once. A gun mid-drain above 0.5 drops to 0.5 and keeps draining. A gun already below zero stays there and keeps firing.

Using Min rather than a plain assignment is deliberate. A designer could set upgradedChargeTime larger than chargeTime. Min never raises the charge, so an upgrade bought mid-burst never interrupts the burst. In that unusual case the idle charge climbs toward the larger value through the existing creep branch. Levels zero and one never reach that line's effect, because GetChargeTime returns chargeTime there and Min leaves the charge as it is.

Several comments become false and have to be mended. The header says holding Shoot drains currentCharge from chargeTime. The constructor comment says Start copies chargeTime and release resets to it. The LateUpdate comment counts from chargeTime 1 only. The release comment says the charge snaps back to chargeTime. Fire's comment says firing ignores currentLevel, which stays true of Fire's own test but now misleads, since the level changes how long the charge takes. Each gets reworded to name the level-dependent spin-up time. Inside LateUpdate I'll read GetChargeTime once into a local, so the three uses in one frame agree.

Some things stay as they are. The upgrade text, the prices, the layer and tag changes, the muzzle flash timing, the audio clips chosen on press and release, fireRate and inaccuracy are all untouched. The existing audio assertions, whirrs[0] on press and whirrs[1] on release, still hold. Player probably only looks the gun up by name, so adding a public field and a virtual method breaks no caller. The creep can still overshoot its target by part of a frame and leave the exact equality false until the next release. That is today's behaviour, and I am not changing it here.

A test should pin down a few things. With currentLevel 0 or 1, GetChargeTime returns chargeTime. With currentLevel 2 and the default field, it returns 0.5. With upgradedChargeTime set to 0, it falls back to chargeTime. After Start on a level-two gun, currentCharge equals 0.5. Calling Upgrade twice on an idle gun leaves currentCharge at 0.5 rather than 1. At level two, releasing Shoot resets currentCharge to 0.5.

A timing test would help too. Hold Shoot with a fixed deltaTime of 1/60 at level two. The test should confirm no shot on frame 30 and a shot on frame 31. With the default of 0.5 those counts follow directly from the drain, matching the example above.

@@ -1,6 +1,7 @@
 /*
- * Runs a spin-up gun: holding Shoot drains currentCharge from chargeTime toward zero, and Fire
- * only shoots once the charge has gone below zero. Releasing the button resets the charge and
+ * Runs a spin-up gun: holding Shoot drains currentCharge from the spin-up time toward zero, and
+ * Fire only shoots once the charge has gone below zero. The spin-up time is chargeTime, or
+ * upgradedChargeTime once the gun is fully upgraded. Releasing the button resets the charge and
  * plays the second whirr clip, and pressing it plays the first. LateUpdate also writes a two-level
  * upgrade text and price to the shared UpgradeDetails.
  */
@@ -29,20 +30,32 @@
 	public UpgradeDetails upgradeDetails;
 	public int price;
 	public int levelTwoPrice;
+	// Spin-up time once the gun reaches level two (the lighter barrel). Zero or less keeps chargeTime.
+	public float upgradedChargeTime;
 
 	public Minigun()
 	{
 		inaccuracy = 10f;
 		m_LastFrameShot = -1;
-		// Start copies chargeTime into currentCharge, and release resets it to chargeTime.
+		// Start copies the spin-up time into currentCharge, and release resets it to the spin-up
+		// time; see GetChargeTime for which value applies at the current level.
 		chargeTime = 1f;
 		currentCharge = 1f;
+		upgradedChargeTime = 0.5f;
 		canStartChargeUp = true;
 	}
 
 	public virtual void Start()
 	{
-		currentCharge = chargeTime;
+		currentCharge = GetChargeTime();
+	}
+
+	// Spin-up time for the current level: the lighter level-two barrel uses upgradedChargeTime when
+	// it is set above zero, otherwise the gun keeps chargeTime.
+	public virtual float GetChargeTime()
+	{
+		if (currentLevel > 1 && upgradedChargeTime > 0){return upgradedChargeTime;}
+		return chargeTime;
 	}
 
 	public virtual void LateUpdate()
@@ -62,27 +75,31 @@
 		if (currentLevel > 0){gameObject.layer = 21;}
 		if (currentLevel > 1){gameObject.tag = "Untagged";}
 
-		// Exact float equality holds only right after the release reset to chargeTime.
-		if (currentCharge == chargeTime){canStartChargeUp = true;}
+		// The spin-up time depends on the level, so read it once for this frame.
+		var spinUpTime = GetChargeTime();
+
+		// Exact float equality holds only right after the release reset to the spin-up time.
+		if (currentCharge == spinUpTime){canStartChargeUp = true;}
 		else{canStartChargeUp = false;}
 		if (m_LastFrameShot >= Time.frameCount){muzzleFlash.enabled = true;}
 		else{muzzleFlash.enabled = false;}
 
-		// While the button is held the charge falls by deltaTime each frame, so with chargeTime 1
-		// shooting starts a little over one second after the press. Fire is called on every held
-		// frame but rejects shots until then; otherwise the charge creeps back up.
+		// While the button is held the charge falls by deltaTime each frame, so with a spin-up
+		// time of 1 shooting starts a little over one second after the press (about half that at
+		// level two with the default upgradedChargeTime). Fire is called on every held frame but
+		// rejects shots until then; otherwise the charge creeps back up.
 		if (Input.GetButton("Shoot") &&  Time.timeScale == 1)
 		{
 			if (currentCharge > 0){currentCharge -= Time.deltaTime;}
 			Fire();
 		}
-		else if (currentCharge < chargeTime) {currentCharge += Time.deltaTime;}
+		else if (currentCharge < spinUpTime) {currentCharge += Time.deltaTime;}
 
-		// The release snaps the charge back to chargeTime, so every new press waits the full
-		// spin-up again; whirrs needs at least two clips.
+		// The release snaps the charge back to the spin-up time, so every new press waits the full
+		// spin-up for the current level again; whirrs needs at least two clips.
 		if (Input.GetButtonUp("Shoot") && Time.timeScale == 1)
 		{
-			currentCharge = chargeTime;
+			currentCharge = spinUpTime;
 			audio.clip = whirrs[1];
 			audio.Play();
 		}
@@ -96,8 +113,8 @@
 
 	public virtual void Fire()
 	{
-		// Firing is gated on charge and cooldown only, not on currentLevel, and uses the fixed
-		// fireRate and inaccuracy fields.
+		// Firing is gated on charge and cooldown only, not directly on currentLevel (the level only
+		// changes how long the charge takes), and uses the fixed fireRate and inaccuracy fields.
 		if (!(Time.time <= fireRate + lastShot) && currentCharge < 0)
 		{
 			arms.Stop();
@@ -123,5 +140,8 @@
 	public virtual void Upgrade()
 	{
 		currentLevel += 1;
+		// Reaching level two can shorten the spin-up; pull a resting charge down to the new time so
+		// the equality check in LateUpdate holds and the next press waits only the shorter spin-up.
+		currentCharge = Mathf.Min(currentCharge, GetChargeTime());
 	}
 }
